When two characters in a battle have the same speed, nothing decides which of them acts first. The code's own comment admits that equal speeds may come out in either order, so a tie between an ally and an enemy can go either way for reasons no player could see. Make the attack order fully determined. Higher speed still acts first, and characters with equal speed act in slot order, with the ally of a slot ahead of the enemy in that same slot. The order of characters whose speeds differ must not change.

On entering the state, the code clears the list, walks the slots, and adds the ally and then the enemy of each slot when they are present. It then sorts the list with a comparison that puts the larger always-on speed first. The collection order is clearly deliberate: ally 0, enemy 0, ally 1, enemy 1 and so on. The sort that follows does not respect it.

The cause is the last line of the comparison, which returns 0 when both speeds match. List.Sort is documented as unstable, so elements that compare equal may end up in any relative order. The careful alternation is therefore only an input to the sort, and for ties it promises nothing about the result. The comment above the sort says as much, since it describes two characters of speed 12 as coming out in either order.

That matters because this list is the order in which characters act, and who strikes first between equals can settle a close fight. The placement of a tied pair may also depend on where a third, unrelated character sits in the list, because the sort moves elements around while it works. A player who changes one slot could see two other characters trade places with no visible reason.

Take ally 0 with speed 12, enemy 0 with speed 12 and ally 1 with speed 30. Today the comparison guarantees only that ally 1 comes first. The remaining two may follow as ally 0 then enemy 0, or as enemy 0 then ally 0, and both satisfy the comparison equally well. A short list does not protect against this, because an unstable sort is free to swap a far element past an equal one even among three entries.

The rule I want already exists in the collection loop, so the simplest fix is to make that order survive. Instead of appending everything and sorting afterwards, I place each character as it is collected, directly in front of the first entry whose speed is strictly lower, or at the end if there is none. The strict comparison is the heart of it: an entry of equal speed is passed over, so whoever was collected earlier stays ahead. The list is in descending order after every insertion, which leaves nothing for a separate sort to do.

With the same three characters, ally 0 goes into the empty list. Enemy 0 finds that 12 is not below 12 and goes to the end. Ally 1 finds 12 below 30 at index 0 and goes to the front. The result is always ally 1, ally 0, enemy 0. For the speeds in the old comment, 12, 30 and 12, the second character is inserted ahead of the first and the third passes both, giving 30, then the earlier 12, then the later 12.

I considered keeping the sort and extending the comparison with the slot number and the side. That would work only if each character's own slot value always agrees with its position in the team and enemy lists. It probably does, but the fix would then lean on a second source for something the loop already knows. A stable ordering from LINQ would also keep ties in place, yet it builds a separate sequence and needs another import, while the existing list can simply be filled in the right order. Insertion has a quadratic worst case, which is of no concern for two teams with a fixed number of slots, filled once per entry into the state.

The speed itself is read exactly as before, through the same status call with the same always-on apply point. Characters with different speeds therefore keep the relative order they have now. Empty slots are still skipped, because the null checks around both calls stay. If every character has the same speed, each one goes to the end, and the list comes out exactly in collection order, ally before enemy within each slot.

Two comments have to follow the behaviour. The note above the loop speaks of the list before sorting, which no longer describes a real stage, so it should explain the order in which characters are handed over and why that order counts. The summary on the list field should state the tie rule, since anyone working with the current attacker index will want to know what the order means. The worked example with speeds 12, 30 and 12 is still useful, but it belongs beside the insertion and should name a single result.

A test should pin down the tie first: an ally and an enemy of equal speed in slot 0 plus a faster character in slot 1, expecting the faster one, then the ally, then the enemy. A second case with equal speeds across different slots should confirm that an enemy in slot 0 acts before an ally in slot 1, so the rule is not mistaken for allies always going first. A third with all speeds distinct should confirm plain descending order. Entering the state twice with the same characters should also give the same list both times, without duplicates.

@@ -27,7 +27,8 @@
     private int _currAttackerIdx;
     /// <summary>
     /// Attackers in speed order, rebuilt each time the state is entered; _currAttackerIdx points
-    /// into it.
+    /// into it. Characters of equal speed stay in slot order, the ally of a slot ahead of the enemy
+    /// in the same slot.
     /// </summary>
     private List<Character> _atkOderList = new List<Character>();
     /// <summary>
@@ -70,38 +71,22 @@
         // 攻撃順をリセット
         _currAttackerIdx = 0;
         _atkOderList.Clear();
-        // Before sorting, the list alternates by slot: ally 0, enemy 0, ally 1, enemy 1 and so on,
-        // skipping empty slots.
+        // Characters are handed over by slot: ally 0, enemy 0, ally 1, enemy 1 and so on, skipping
+        // empty slots. InsertBySpeed keeps this order among equal speeds, so it is also the
+        // tie-break rule.
         for (int i = 0; i < ConstHelper.kTeamSlotCount; i++)
         {
             Character ally = DontDestroySingleton<GameMgr>.Instance.characterMgr.teamList[i];
             if (ally != null)
             {
-                _atkOderList.Add(ally);
+                InsertBySpeed(ally);
             }
             Character enemy = DontDestroySingleton<GameMgr>.Instance.characterMgr.enemyList[i];
             if (enemy != null)
             {
-                _atkOderList.Add(enemy);
-            }
-        }
-        // Descending speed counting always-on skills: speeds 12, 30, 12 give the order 30, then
-        // the two 12s in either order.
-        _atkOderList.Sort((Character left, Character right) =>
-        {
-            // 素早さが大きいほうを前に
-            int leftSpd = left.GetStatusValue(StatusIndex.Speed, SkillApplyPoint.kAlways);
-            int rightSpd = right.GetStatusValue(StatusIndex.Speed, SkillApplyPoint.kAlways);
-            if (leftSpd > rightSpd)
-            {
-                return -1;
-            }
-            else if (leftSpd < rightSpd)
-            {
-                return 1;
-            }
-            return 0;
-        });
+                InsertBySpeed(enemy);
+            }
+        }
     }
 
     /// <summary>
@@ -129,6 +114,30 @@
     }
     #endregion
     #endregion
+
+    /// <summary>
+    /// 素早さの大きい順を保つ位置にキャラを挿入する（同じ素早さなら先に追加したほうが前）
+    /// </summary>
+    /// <param name="chara">攻撃順に追加するキャラ</param>
+    private void InsertBySpeed(Character chara)
+    {
+        // Descending speed counting always-on skills: speeds 12, 30, 12 give the order 30, then
+        // the first 12, then the second 12.
+        int spd = chara.GetStatusValue(StatusIndex.Speed, SkillApplyPoint.kAlways);
+        int insertIdx = _atkOderList.Count;
+        for (int i = 0; i < _atkOderList.Count; i++)
+        {
+            // Only a strictly slower character is overtaken, so equal speeds keep the order in
+            // which they were added.
+            int otherSpd = _atkOderList[i].GetStatusValue(StatusIndex.Speed, SkillApplyPoint.kAlways);
+            if (otherSpd < spd)
+            {
+                insertIdx = i;
+                break;
+            }
+        }
+        _atkOderList.Insert(insertIdx, chara);
+    }
 
     /// <summary>
     /// 攻撃する作業
